The search model for school fee periods repeats itself. The digits-only rule and its message are spelled out on every whole-number field, and the message for a range end below its start is spelled out on every end field. Search also writes each start and end as two separate, nearly identical lines, so a slip in one field or swapped bounds would be easy to miss. Please state each of these rules once and make the range order easy to check. Validation behaviour, message texts and the procedure call that Search returns must stay exactly as they are.

The class describes a search form as pairs of bounds, a _1 start and a _2 end for each field. Two kinds of text are copied across those pairs. The eight whole-number properties each carry the same pattern, one or more digits from start to end, together with the message "Please enter only numbers". The seven _2 properties each carry "End value must be greater than or equal to start value". Nothing ties the copies together, so rewording one leaves the others behind without any complaint from the compiler.

Search has the same trouble in another form. It appends fourteen bound values, one per line, and each line repeats the separator, the valNull call and, for numbers, the true argument. The arguments are positional, and the existing comment says that order matters. Swapping a _1 and a _2, or forgetting true on one numeric line, would still compile and would look almost like its neighbours. The unit that matters is the range, yet the code is laid out by single value.

For the attributes I want named string constants inside the class. Attribute arguments must be compile-time constants, and a private const satisfies that for members of the same class. The resulting attribute values are the same strings as today, so the validation framework receives identical metadata. I keep the constants private because they only serve these declarations and should not become something other code leans on.

The tempting alternative is a pair of derived attributes, one for digits only and one for range ends, which would shorten the declarations further. I decide against it. Client-side validation support is often registered by exact attribute type, so a subclass of RegularExpression could quietly lose its browser-side rule. A constant removes the repeated text without touching which attribute types sit on the properties.

I leave CompareToPropertyName written out on each end field. Those strings differ from property to property and are exactly what a reader needs to see there. OperatorName stays too, since it is already a named value. The DisplayFormat strings also repeat, but they concern how a value is shown rather than the digits rule or the range rule, so pulling them in would blur the purpose of this work.

For Search I want two small private helpers, NumberRange and DateRange, each producing one start and end pair with the leading comma before both values. The split follows a difference that is already there: numbers go to valNull with true, while dates go through ToDateString and then to valNull with a single argument. One helper with a flag would have to carry both shapes and would hide that distinction behind a boolean at every call.

NumberRange takes text rather than a number, and that is deliberate. The whole-number bounds are converted with a plain ToString, so a missing one reaches valNull as a null reference. The Amount bounds are converted with the invariant culture and fall back to an empty string, so a missing one reaches valNull as "". Those two cases probably end in the same output, but I have no need to rely on that. Leaving the conversion in Search keeps each value exactly as valNull receives it now.

Take EntryID_1 as 5 and EntryID_2 as 9. Today Search appends a comma and a space, the result of valNull for "5" with true, another comma and space, and the result for "9" with true. With NumberRange the same two calls happen in the same order with the same arguments, and the same separators surround them. If Amount_1 is 12.5 and Amount_2 is empty, valNull gets "12.5" and then "" both before and after, and the decimal point does not depend on the server culture in either case.

The validation side can be checked the same way. An EntryID_1 of -3 fails the digits pattern because of the minus sign and yields "Please enter only numbers" today, and the constant holds that same pattern and message. An Amount_2 of 20 against an Amount_1 of 50 breaks the GreaterThanOrEqual comparison and yields the same range message. Equal bounds still satisfy that operator, since I do not alter it.

The two session values at the front of the call stay where they are, because they are not ranges and one of them is quoted differently. The procedure name still comes from SysDataSP. Another Search in the program builds its own text from a SysDataSP property with an "EXEC " prefix, and nothing here changes that property. The comment inside Search currently explains how numbers and dates are passed; that explanation belongs with the helpers once they own the calls, so the comment should point to them instead.

The class is partial, so the new private names share a scope with whatever its other parts declare. I pick descriptive names, and a clash would show up as a compile error rather than a change in behaviour, but it is still worth checking on the first build. The helpers can be static because they use only their parameters and Utils, which also makes it plain that they read no state of the search object.

A useful test fills every bound with a distinct value, calls Search and compares the whole string with the expected one, so a swapped pair or a lost separator fails at once. A second case leaves all bounds empty and confirms that all fourteen positions are still present after the session values. On the validation side, checking one whole-number field with a negative value and one range with its end below its start pins both messages, and a case with equal bounds guards the inclusive comparison.

@@ -12,6 +12,11 @@
     //------
     public partial class SchoolFeesAcademicPeriod_Search
     {
+        // Shared by the attributes below, so every range field validates and reports alike.
+        private const string DigitsOnlyPattern = "^\\d+$";
+        private const string DigitsOnlyMessage = "Please enter only numbers";
+        private const string RangeEndMessage = "End value must be greater than or equal to start value";
+
         public SchoolFeesAcademicPeriod_Search()
         {
         }
@@ -19,7 +24,7 @@
         //-------
         //Entries
         //-------
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
         [Display(Name = "EntryID")]
         public Nullable<int> EntryID_1 { get; set; }
 
@@ -27,15 +32,15 @@
         /// The _1 properties are the range starts. Each one is optional and is compared only
         /// against its own _2 partner.
         /// </summary>
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
         [Display(Name = "SchoolYearFK")]
         public Nullable<int> SchoolYearFK_1 { get; set; }
 
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
         [Display(Name = "AcademicPeriodFK")]
         public Nullable<int> AcademicPeriodFK_1 { get; set; }
 
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
         [Display(Name = "BillItemFK")]
         public Nullable<int> BillItemFK_1 { get; set; }
 
@@ -61,46 +66,46 @@
         //---
         //To
         //---
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
         [Display(Name = "EntryID")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeEndMessage)]
         public Nullable<int> EntryID_2 { get; set; }
 
         /// <summary>
         /// Like every _2 property, this is the end of a range; GenericCompare rejects it when it is
         /// below the matching _1 start, so equal bounds are allowed.
         /// </summary>
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
         [Display(Name = "SchoolYearFK")]
-        [GenericCompare(CompareToPropertyName = "SchoolYearFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "SchoolYearFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeEndMessage)]
         public Nullable<int> SchoolYearFK_2 { get; set; }
 
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
         [Display(Name = "AcademicPeriodFK")]
-        [GenericCompare(CompareToPropertyName = "AcademicPeriodFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "AcademicPeriodFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeEndMessage)]
         public Nullable<int> AcademicPeriodFK_2 { get; set; }
 
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
         [Display(Name = "BillItemFK")]
-        [GenericCompare(CompareToPropertyName = "BillItemFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "BillItemFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeEndMessage)]
         public Nullable<int> BillItemFK_2 { get; set; }
 
         [Display(Name = "Amount")]
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "Amount_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "Amount_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeEndMessage)]
         public Nullable<decimal> Amount_2 { get; set; }
 
         [Display(Name = "DateStarted")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "DateStarted_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "DateStarted_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeEndMessage)]
         public Nullable<System.DateTime> DateStarted_2 { get; set; }
 
         [Display(Name = "DateStopped")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "DateStopped_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "DateStopped_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeEndMessage)]
         public Nullable<System.DateTime> DateStopped_2 { get; set; }
 
         //------
@@ -119,26 +124,38 @@
             // Order matters: the user entry ID and the session ID always come first, with "0"
             // given as the default for each. Each range then follows, start before end, in the
             // fixed field order below. A null bound is sent as null in its place, so every value
-            // stays on its own parameter. Numbers pass through valNull with
-            // true, while dates go through ToDateString and valNull without it.
+            // stays on its own parameter. NumberRange and DateRange each write one
+            // start and end pair, including the comma before each value.
             return SysDataSP
                 + " " + Utils.GetSessionValue(Sessions.UserEntryID, "0")
                 + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))
-                + ", " + Utils.valNull(EntryID_1?.ToString(), true)
-                + ", " + Utils.valNull(EntryID_2?.ToString(), true)
-                + ", " + Utils.valNull(SchoolYearFK_1?.ToString(), true)
-                + ", " + Utils.valNull(SchoolYearFK_2?.ToString(), true)
-                + ", " + Utils.valNull(AcademicPeriodFK_1?.ToString(), true)
-                + ", " + Utils.valNull(AcademicPeriodFK_2?.ToString(), true)
-                + ", " + Utils.valNull(BillItemFK_1?.ToString(), true)
-                + ", " + Utils.valNull(BillItemFK_2?.ToString(), true)
-                + ", " + Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)
-                + ", " + Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)
-                + ", " + Utils.valNull(Utils.ToDateString(DateStarted_1))
-                + ", " + Utils.valNull(Utils.ToDateString(DateStarted_2))
-                + ", " + Utils.valNull(Utils.ToDateString(DateStopped_1))
-                + ", " + Utils.valNull(Utils.ToDateString(DateStopped_2))
+                + NumberRange(EntryID_1?.ToString(), EntryID_2?.ToString())
+                + NumberRange(SchoolYearFK_1?.ToString(), SchoolYearFK_2?.ToString())
+                + NumberRange(AcademicPeriodFK_1?.ToString(), AcademicPeriodFK_2?.ToString())
+                + NumberRange(BillItemFK_1?.ToString(), BillItemFK_2?.ToString())
+                + NumberRange(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "")
+                + DateRange(DateStarted_1, DateStarted_2)
+                + DateRange(DateStopped_1, DateStopped_2)
                 ;
+        }
+
+        /// <summary>
+        /// Numbers pass through valNull with true. The bounds arrive as text, so Search decides
+        /// how each field is converted.
+        /// </summary>
+        private static string NumberRange(string start, string end)
+        {
+            return ", " + Utils.valNull(start, true)
+                + ", " + Utils.valNull(end, true);
+        }
+
+        /// <summary>
+        /// Dates go through ToDateString and then valNull without true.
+        /// </summary>
+        private static string DateRange(Nullable<System.DateTime> start, Nullable<System.DateTime> end)
+        {
+            return ", " + Utils.valNull(Utils.ToDateString(start))
+                + ", " + Utils.valNull(Utils.ToDateString(end));
         }
     }//class
 }//ns
